The traverse observation notebook always contains every station the data provider has records for, so reprinting one or two stations means producing the whole workbook again. Let callers restrict the report to chosen stations through a StationNames property. Leaving it unset or empty must still output all stations. If a requested station has no observation records, the export should fail, say which station, and leave any existing file alone.

Output takes everything GetChDatas returns and groups it by StationName, so each station with a record becomes a group to be written. The public settings beside DataProvider offer no way to narrow that. If the records cover A1, A2 and A3, the grouping yields three groups even when someone only needs A2 again. The need is a selection that sits with the other report settings and is applied where the groups are formed.

I add StationNames as an IEnumerable<string> property next to DataProvider and filter the records just before GroupBy. Callers could instead wrap the data provider and hide records there, but that makes each of them write a provider for what is really a report setting, and a misspelled name would simply vanish. Filtering ahead of the grouping also leaves everything that works on a group as it is: a chosen station still brings all of its records.

The default matters most. The program registers this report with a plain new ChExcel() among its save-as choices, and that must go on exporting everything. Null therefore means all stations, and I treat an empty collection the same way, because an unfilled selection is more likely to mean no restriction than a wish for an empty workbook. In both cases the filter lets every record through. I copy the names into a list once at the start, so a lazy sequence is not evaluated again for each record, and duplicates in it do no harm. Matching is exact, by the same default string equality that the grouping uses, so "a2" does not select A2.

A requested name without records needs a decision. Skipping it quietly would give a notebook that looks complete but lacks a station, so I return a failed CommonExecuteResult carrying an exception that names the missing stations, the same form the failed delete already uses. The check has to come before the File.Exists block; otherwise a typing mistake would cost the user the previous workbook. With A1, A2 and A3 recorded, StationNames holding A2 gives one group; holding A2 and B9 it returns a failure mentioning B9, and the old file stays on disk. The message is literal text, since a new key for GetWord would probably need an entry in the language resources as well.

The comment that calls the delete the first step, and the file's opening description of each station getting a table, both need a small correction. Tests should pin down that null and empty selections still give all three stations, that selecting A2 gives only A2 with all its records, that listing A2 twice gives it once, and that A2 with B9 fails with B9 in the message while a file already at the target path is untouched. Output order should be checked too: naming A3 before A1 still gives A1 first, because the selection only filters and does not sort.

@@ -1,6 +1,7 @@
 /*
  * Writes a traverse observation notebook to Excel. Observation records from the data provider are
- * grouped by station name, and each station, in name order, gets its own table starting at row 0
+ * grouped by station name, and each station (or each one listed in StationNames, when that is
+ * set), in name order, gets its own table starting at row 0
  * of a fresh sheet. A three-row station header and a two-row column header are handed to
  * ExcelTableSplitter as its SetTableHeader callback. Within a station, records are grouped by CH
  * into loops; each record fills two rows (faces L and R), and the loop number goes into a merged
@@ -40,6 +41,11 @@
         /// 导线数据提供器
         /// </summary>
         public ITraverseDataProvider DataProvider { get; set; }
+
+        /// <summary>
+        /// 需要输出的测站名称；为null或空时输出全部测站
+        /// </summary>
+        public IEnumerable<string> StationNames { get; set; }
         #endregion
         #region Constructor
         public ChExcel()
@@ -59,7 +65,22 @@
             var chDatas = DataProvider.GetChDatas();
             var stationInfos = DataProvider.GetStationInfos();
 
-            // An existing file is removed first; if the delete throws, the exception is returned
+            // No names given means every station is written.
+            var selectedNames = StationNames?.Distinct().ToList();
+            bool isAllStations = selectedNames == null || selectedNames.Count == 0;
+            if (!isAllStations)
+            {
+                // A requested station without records fails the export here, while an existing
+                // file is still untouched.
+                var missingNames = selectedNames.Except(chDatas.Select(c => c.StationName)).ToList();
+                if (missingNames.Count > 0)
+                {
+                    return new CommonExecuteResult(new ArgumentException(
+                        "以下测站没有观测数据：" + string.Join("、", missingNames)));
+                }
+            }
+
+            // An existing file is removed next; if the delete throws, the exception is returned
             // as a failed result before any workbook is created.
             if (File.Exists(fileFullName))//如果存在则先删除已有的文件
             {
@@ -80,9 +101,11 @@
             {
                 return initRes;
             }
-            // One table per distinct StationName; each group holds every observation record of
-            // that station.
-            var stGroups = chDatas.GroupBy(c => c.StationName);
+            // One table per distinct StationName that is selected; each group holds every
+            // observation record of that station.
+            var stGroups = chDatas
+                .Where(c => isAllStations || selectedNames.Contains(c.StationName))
+                .GroupBy(c => c.StationName);
             int currentRow = 0;
             int sheetIndex = 0;
 
